The user variables tab ties its grid rows to the count spinner through a parameter name that is spelled out separately in the grid's index, in each per-row data path and in the change handler. If one spelling drifts, the compiler says nothing and the rows probably just stop resolving. The handler also buries the rule for turning a count into rows among casts and warning pragmas. Rework this so the parameter name and each row path have one definition and the count rule stands on its own. Bindings, row counts and the order of handling must stay exactly as they are.

The tab works only because several strings agree. The grid's index basis names the parameter "row", the three per-row declarations end their data paths in "@row", and the change handler passes "row" to ResolveUpdateParameter. That is five independent spellings of one name. All of them are plain text, so renaming the parameter and missing one place still compiles. The likely result is a grid whose index moves while its cells look up something else, which is awkward to trace from the screen.

A second, smaller repetition sits inside the item template. The path for USER_LABEL is written out twice, once for spnVarNo_elemno, which exposes it as a real array, and once for txtLabel_userlabel, which shows it in lower case. The two are meant to be the same path, and only a comment says so. I want the declarations themselves to say it, so the path gets one definition that both use, and UNIT_LABEL gets its own beside it.

Constants fit better than static readonly fields here. The declarations are static fields whose initialisers run in textual order, and the nested template has its own static initialisation. A const has no initialisation order to worry about, and one const string can be built from another at compile time. The nested class can read private constants of the enclosing class, so nothing new becomes public. Writing the paths as a prefix ending in "@" plus the parameter name gives "@main.Input.USER_LABEL.@row" and "@main.Input.UNIT_LABEL.@row", the same texts as today.

The handler needs the other half of the work. It matches the property, casts the spinner data, converts the value, clamps it and makes the obsolete call, all nested in one block. The clamp is the only real decision in there, and it is expressed as a variable that starts at 0 and is sometimes overwritten. I move conversion and clamp into a small private static method that returns the row count, which leaves the override with matching, the null check on the data and the parameter update.

That method takes the CxvVariableData object and reads its Value itself, instead of taking the value as an argument. This way I do not have to commit to a declared type for Value, and the conversion call stays as it is now. I also keep the null check in the override. Missing spinner data currently means that the parameter is not touched at all, which is different from a missing count, where it is set to 0. Folding both into the helper would blur that distinction and reset the rows where today they are left alone.

Concretely, a spinner value of -3 currently fails the non-negative test, so newRow stays 0 and the parameter receives 0. Under the new form the conditional picks 0 and the parameter again receives 0. A value of 5 passes the test and sends 5 both before and after. A count of exactly 0 satisfies the comparison and yields 0 either way, and a conversion without a value also yields 0.

The property match is another literal worth dropping. The handler compares pd.Name with "spnNUserProf_nuser", which is the name given when that declaration is registered. Comparing with the Name of spnNUserProf_nuser_Property keeps it a name comparison, so it behaves as before, yet it follows the declaration. I prefer that to comparing the declaration objects, because I would then rely on the framework always passing the very same instance. The pragma pair stays tight around ResolveUpdateParameter, and the base call still runs last for every change.

The public surface does not move: the class, its declarations and their registered names are untouched, and the page that uses typeof on this view model as its ViewModelType needs nothing new. A test should pin the three data paths and the index basis parameter as literal strings, so that a later rename is a deliberate act. It should also check that counts of -3, 0, 5 and an empty value send 0, 0, 5 and 0, and that a change to another sub-property sends no row update.

@@ -16,6 +16,14 @@
 {
     public class MMRBatch_User_Variab_ViewModel : MMTabPageViewModel
     {
+        // Name of the parameter that gives the grid rows their index. The index basis, the row
+        // paths and the change handler all have to agree on it, so it is spelled only here.
+        private const string RowParameter = "row";
+
+        // Data paths of a single row's label and unit entries.
+        private const string UserLabelPath = "@main.Input.USER_LABEL.@" + RowParameter;
+        private const string UnitLabelPath = "@main.Input.UNIT_LABEL.@" + RowParameter;
+
         public object spnNUserProf_nuser { get { return GetValue(spnNUserProf_nuser_Property); } }
         public static readonly CxvPropertyDeclaration spnNUserProf_nuser_Property = CxvPropertyDeclaration.Register("spnNUserProf_nuser", typeof(MMRBatch_User_Variab_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.NUSER_PROF" });
         public object grdUserProf_GridData { get { return GetValue(grdUserProf_GridData_Property); } }
@@ -23,7 +31,7 @@
         /// Each grid item is a grdUserProf_GridData_ItemTemplate instance, and IndexBasis ties the
         /// rows to the "row" parameter that OnSubPropertyDataChanged updates.
         /// </summary>
-        public static readonly CxvPropertyDeclaration grdUserProf_GridData_Property = CxvPropertyDeclaration.Register("grdUserProf_GridData", typeof(MMRBatch_User_Variab_ViewModel), new CxvVectorProperty { ItemType = typeof(grdUserProf_GridData_ItemTemplate), IndexBasis = new CxvParameterIndexBasis { Parameter = "row" } });
+        public static readonly CxvPropertyDeclaration grdUserProf_GridData_Property = CxvPropertyDeclaration.Register("grdUserProf_GridData", typeof(MMRBatch_User_Variab_ViewModel), new CxvVectorProperty { ItemType = typeof(grdUserProf_GridData_ItemTemplate), IndexBasis = new CxvParameterIndexBasis { Parameter = RowParameter } });
         public class grdUserProf_GridData_ItemTemplate : MMViewModel
         {
             public object spnVarNo_elemno { get { return GetValue(spnVarNo_elemno_Property); } }
@@ -31,38 +39,40 @@
             /// Uses the same USER_LABEL path as txtLabel_userlabel, but exposes it as a real array
             /// instead of showing it as lower-case text.
             /// </summary>
-            public static readonly CxvPropertyDeclaration spnVarNo_elemno_Property = CxvPropertyDeclaration.Register("spnVarNo_elemno", typeof(grdUserProf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.USER_LABEL.@row", ExposeAs = CxvVariableTypeCode.RealArray });
+            public static readonly CxvPropertyDeclaration spnVarNo_elemno_Property = CxvPropertyDeclaration.Register("spnVarNo_elemno", typeof(grdUserProf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = UserLabelPath, ExposeAs = CxvVariableTypeCode.RealArray });
 
             public object txtLabel_userlabel { get { return GetValue(txtLabel_userlabel_Property); } }
-            public static readonly CxvPropertyDeclaration txtLabel_userlabel_Property = CxvPropertyDeclaration.Register("txtLabel_userlabel", typeof(grdUserProf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.USER_LABEL.@row", DisplayedCase = CxsDisplayedCase.Lower });
+            public static readonly CxvPropertyDeclaration txtLabel_userlabel_Property = CxvPropertyDeclaration.Register("txtLabel_userlabel", typeof(grdUserProf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = UserLabelPath, DisplayedCase = CxsDisplayedCase.Lower });
 
             public object txtUnitLabel_unitlabel { get { return GetValue(txtUnitLabel_unitlabel_Property); } }
-            public static readonly CxvPropertyDeclaration txtUnitLabel_unitlabel_Property = CxvPropertyDeclaration.Register("txtUnitLabel_unitlabel", typeof(grdUserProf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Input.UNIT_LABEL.@row", DisplayedCase = CxsDisplayedCase.Lower });
+            public static readonly CxvPropertyDeclaration txtUnitLabel_unitlabel_Property = CxvPropertyDeclaration.Register("txtUnitLabel_unitlabel", typeof(grdUserProf_GridData_ItemTemplate), new CxvVariableProperty { DataPath = UnitLabelPath, DisplayedCase = CxsDisplayedCase.Lower });
         }
 
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
             // Only a change to the spinner's Value sub-property updates the row parameter; other
             // changes go straight to the base handler.
-            if (pd.Name == "spnNUserProf_nuser" && subPropertyName == "Value")
+            if (pd.Name == spnNUserProf_nuser_Property.Name && subPropertyName == "Value")
             {
                 CxvVariableData nUserData = spnNUserProf_nuser as CxvVariableData;
                 if (nUserData != null)
                 {
-                    var value = CxsConverter.ValueToInt32(nUserData.Value);
-                    int newRow = 0;
-                    // A null conversion or a negative count leaves newRow at 0, so -3 gives 0 and
-                    // 5 gives 5.
-                    if (value.HasValue && value.Value >= 0)
-                    {
-                        newRow = value.Value;
-                    }
 #pragma warning disable CS0612 // Type or member is obsolete
-                    ResolveUpdateParameter("row", newRow);
+                    ResolveUpdateParameter(RowParameter, ToRowCount(nUserData));
 #pragma warning restore CS0612 // Type or member is obsolete
                 }
             }
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
+
+        /// <summary>
+        /// Gives the row parameter value for the spinner's count. A null conversion or a negative
+        /// count gives 0, so -3 gives 0 and 5 gives 5.
+        /// </summary>
+        private static int ToRowCount(CxvVariableData nUserData)
+        {
+            var value = CxsConverter.ValueToInt32(nUserData.Value);
+            return value.HasValue && value.Value >= 0 ? value.Value : 0;
+        }
     }
 }
